When the shop opens or refreshes and there is nothing the player can buy, the screen shows an empty list while the speech bubble still advertises what the currency is for, or the running campaign total. Nothing explains the blank list, and if the very first list request brings back no result, building the list breaks outright.

Please have the bubble tell the player, in Japanese, why nothing is offered: the list could not be fetched, nothing is on sale, store setup failed, or the store offers none of the products. When something can be bought, the screen should look as it does today.

The bubble text is chosen at the top of setMagics from one input only, magicCampaignqQuantity. Above -1 it gets the campaign text and the wide frame, otherwise the plain text and the narrow one. Only afterwards does the loop walk magics and decide which products get a field, and nothing from that loop ever flows back to the bubble. So the screen can invite the player to use a currency for which it offers not a single buy button.

A product is skipped for one of two reasons: IsAvailableProduct turns it down, or its available flag is not 1. Both skips are silent. If every product is skipped, the old fields have been destroyed, no new ones appear, and the player is left with a blank area. The same happens when the response carries no "lineup" collection, because the list is then freshly made and stays empty.

There is a third way to end up with nothing, and it is worse. CallRequest only parses when response.result is not null, so a first request without a result leaves magics as the field starts, which is null. The loop condition then reads magics.Count on null and throws. Whatever the caller meant to do after setMagics probably does not happen either, since an exception ends the coroutine. A message for an empty shop has to cover this case, as it is the one where the player most needs to hear something.

Take a response with two products whose available flag is 0, for a user whose campaign quantity is 12. Under the present lines the frame width becomes 93, the bubble reads the campaign text with 12 in its slot, and no field is built. Under the new lines GetSellableMagics returns an empty list, no product has the flag set, and the bubble shows KaakunMessageNoSale at width 76.

Now take a quantity of -1 and three products with the flag at 1, of which the store accepts two. Today the bubble shows the plain message at width 76 and two fields are built. With the new lines GetSellableMagics returns those two in the order they have in magics, ShowUsualMessage picks the plain message at width 76, and the same two fields follow. The ordinary case must come out the same, and it does.

The main design choice is to separate picking from building. I could count fields inside the existing loop and swap the bubble text at the end, but the loop yields on each field's Setup, so the decision would come late and mix with instantiation. Collecting the sellable products first means the bubble is right before the first field is even created, and the building loop becomes a plain walk over a list. The two conditions themselves are kept exactly: IsAvailableProduct must accept the product and available must equal 1.

Collecting first has a small side benefit. The present loop reads magics[i] again after every yield, while a new response replaces that list with another object. Walking a list picked up front keeps one build consistent with itself. I do not claim that overlapping refreshes are thereby solved, because two builds running at once could still both add fields; that is a separate matter and I leave it alone.

For the wording I want four cases, since the player can act differently on them. A null magics means no list has ever arrived, so the notice says the lineup could not be obtained. If no product has its flag at 1, nothing is on sale. If some product does have the flag and the sellable list is still empty, the store check must have refused every one of them, and IsInitializeFailed splits that into failed setup and a store that simply offers none. The order matters: blaming the store when the server lists nothing for sale would be misleading.

That reasoning lets GetEmptyLineupMessage work from magics and IsInitializeFailed alone, without a counter or reason code passed out of the picking step. It relies on being called only when the sellable list is empty, which is the single place setMagics uses it, and its comment states that. IsInitializeFailed is already a method of this class, and I only read its answer; how the store decides on a product is not touched.

I considered putting the notice into informationText instead. That text is filled from the server's "message" value, so writing over it could hide something the operators want players to read, perhaps the very reason the shop is empty. The bubble is composed on the client already, and its usual content is precisely what sounds wrong beside an empty list. The price is that the campaign total is not shown while nothing can be bought, which I think is right, because the total is an encouragement to buy.

The frame needs care because its width is written along with the text. All four notices are two short lines, none longer than the second line of KaakunMessage, so the narrow width fits them. Routing every text through SetKaakunMessage makes text and width travel together, so a refresh that goes from notice to campaign text gets 93 again, and one going the other way gets 76.

Refreshes otherwise fall out naturally. If a later request returns no result, magics keeps its previous content, so products that were on offer remain on offer and no notice appears. If the earlier list was empty, the player keeps seeing the nothing-on-sale notice rather than the not-loaded one. That is slightly less exact, but still true to the last list the server gave, and I do not think it justifies another flag.

Several comments would become false or too narrow: the one on the frame rect that speaks of two messages, the one on the widths, the one on the {0} placeholder, and the two in the request code that describe a null result and a missing lineup. They are brought in line, and magics itself gets a comment saying that null means never loaded, because that meaning is now relied upon. Other screens create a MagicView.Context and hook onCloseEvent; neither that type nor its delegate changes, so they need no attention.

A test should pin down five situations: null magics gives the not-loaded notice and no exception; an empty list and a list with all flags at 0 both give the no-sale notice; a flagged product refused after failed setup gives the setup notice; a flagged product refused with setup intact gives the store notice; and one sellable product among refused ones gives the usual message and exactly one field. The frame width belongs in those checks too. By hand I would look at the setup failure on a device, since a popup for that case probably appears as well and the two should read sensibly together.

@@ -1,7 +1,8 @@
 /*
  * Shows the shop lineup for the running platform and runs its purchases. OnViewDidLoad requests
  * the list, sets up the purchase service on Android and iOS, then builds one buy field per product
- * that is marked available and that IsAvailableProduct accepts. A buy click stores the product in
+ * that is marked available and that IsAvailableProduct accepts. When no product passes both, the
+ * speech bubble tells the player why instead of its usual message. A buy click stores the product in
  * currentMagic and reaches CallPayment. On SP it runs the store purchase in CallPaymentSP;
  * otherwise ExternalCaller reports a status that leads to a finish or cancel request. A completed
  * purchase opens a completion popup, and its button re-requests the list and rebuilds the fields,
@@ -37,7 +38,7 @@
 		private UILWFPlayer kaakunLwf;
 
 		/// <summary>
-		/// Its width is switched in setMagics to suit whichever of the two messages is shown.
+		/// Its width is switched in SetKaakunMessage to suit whichever message is shown.
 		/// </summary>
 		[SerializeField]
 		private RectTransform kaakunMessageFrameRect;
@@ -79,15 +80,24 @@
 
 			/// <summary>
 			/// Each width is written into the message frame's sizeDelta.x; the campaign width is
-			/// used with KaakunMessageCampaign and the other with KaakunMessage.
+			/// used with KaakunMessageCampaign and the other with every other message.
 			/// </summary>
 			public const int kaakunMassageWidth = 76;
 			public const int kaakunMassageCompaignWidth = 93;
 			public const string KaakunMessage          = "御統珠は <color=yellow>卍材購入</color> や\nあらゆる <color=yellow>時間短縮</color> に使用できます。";
 			/// <summary>
-			/// The {0} placeholder is filled with the user's campaign quantity in setMagics.
+			/// The {0} placeholder is filled with the user's campaign quantity in ShowUsualMessage.
 			/// </summary>
 			public const string KaakunMessageCampaign  = "2017年1月5日メンテナンスまでの\n御統珠購入キャンペーンの対象御統珠は\n<color=yellow>累計：{0}個</color>となります。";
+
+			/// <summary>
+			/// The four messages below replace the usual one while no product can be bought;
+			/// GetEmptyLineupMessage picks between them.
+			/// </summary>
+			public const string KaakunMessageNotLoaded    = "御統珠の一覧を\n取得できませんでした。";
+			public const string KaakunMessageNoSale       = "現在販売中の御統珠は\nありません。";
+			public const string KaakunMessageSetupFailed  = "ストアの準備に失敗したため\n御統珠を購入できません。";
+			public const string KaakunMessageStoreRefused = "このストアで現在購入できる\n御統珠はありません。";
 		}
 
 		public class Context : ViewContext{
@@ -164,23 +174,37 @@
 
 		private IEnumerator setMagics() {
 			kaakunLwf.Load(OnLoadKaakunLwfPlayer);
-			// A value of -1 or less means no campaign and shows the plain message; 0 or more picks
-			// the campaign text, e.g. 12 is formatted into the {0} slot.
-			long _campaignMacigCount = SingletonComponent<UserService>.Instance.status.magicCampaignqQuantity;
-			Vector2 vec2 = kaakunMessageFrameRect.sizeDelta;
-			if(_campaignMacigCount > -1) {
-				vec2.x = Constants.kaakunMassageCompaignWidth;
-				kaakunText.text = string.Format(Constants.KaakunMessageCampaign, _campaignMacigCount);
+			// The products are picked before any field is built, so the bubble already shows the
+			// fitting message while the fields are still being set up.
+			List<Models.Magic> sellableMagics = GetSellableMagics();
+			if(sellableMagics.Count > 0) {
+				ShowUsualMessage();
 			}else{
-				vec2.x = Constants.kaakunMassageWidth;
-				kaakunText.text = Constants.KaakunMessage;
-			}
-			kaakunMessageFrameRect.sizeDelta = vec2;
+				SetKaakunMessage(GetEmptyLineupMessage(), Constants.kaakunMassageWidth);
+			}
 
 			// Clears the previous fields so a rebuild from UpdateMagicList replaces the list
 			// instead of appending to it.
 			foreach (Transform n in magicObject.transform) {
 				Destroy(n.gameObject);
+			}
+
+			foreach (Models.Magic magic in sellableMagics) {
+				var magicField = Instantiate(magicPrefab);
+				magicField.transform.SetParent(magicObject.transform, false);
+				// The click handler is attached only after the field's Setup coroutine has
+				// finished.
+				yield return magicField.Setup(magic);
+				magicField.onClickChangeEvent += OnClickBuyButton;
+			}
+		}
+
+		/// <summary>購入可能な御統珠商品だけを一覧の順番のまま返す</summary>
+		private List<Models.Magic> GetSellableMagics() {
+			var sellableMagics = new List<Models.Magic>();
+			// No list has arrived yet, so there is nothing to offer.
+			if(magics == null) {
+				return sellableMagics;
 			}
 
 			// A product needs both checks: the store must accept it and its own available flag
@@ -188,14 +212,50 @@
 			for (int i = 0; i < magics.Count; ++i){
 				if(!IsAvailableProduct(i)) continue;
 				if (magics [i].available == 1) {
-					var magicField = Instantiate(magicPrefab);
-					magicField.transform.SetParent(magicObject.transform, false);
-					// The click handler is attached only after the field's Setup coroutine has
-					// finished.
-					yield return magicField.Setup(magics[i]);
-					magicField.onClickChangeEvent += OnClickBuyButton;
-				}
-			}
+					sellableMagics.Add(magics[i]);
+				}
+			}
+			return sellableMagics;
+		}
+
+		/// <summary>
+		/// 購入可能な商品が無い理由のメッセージを返す
+		/// Only meaningful while GetSellableMagics returns an empty list.
+		/// </summary>
+		private string GetEmptyLineupMessage() {
+			if(magics == null) {
+				return Constants.KaakunMessageNotLoaded;
+			}
+			// Checked before the store, so the store is not blamed when the server itself has
+			// nothing on sale.
+			if(!magics.Exists(magic => magic.available == 1)) {
+				return Constants.KaakunMessageNoSale;
+			}
+			// Some product is on sale but none is sellable, so the store check turned them down.
+			if(IsInitializeFailed()) {
+				return Constants.KaakunMessageSetupFailed;
+			}
+			return Constants.KaakunMessageStoreRefused;
+		}
+
+		/// <summary>通常時のメッセージを表示する</summary>
+		private void ShowUsualMessage() {
+			// A value of -1 or less means no campaign and shows the plain message; 0 or more picks
+			// the campaign text, e.g. 12 is formatted into the {0} slot.
+			long _campaignMacigCount = SingletonComponent<UserService>.Instance.status.magicCampaignqQuantity;
+			if(_campaignMacigCount > -1) {
+				SetKaakunMessage(string.Format(Constants.KaakunMessageCampaign, _campaignMacigCount), Constants.kaakunMassageCompaignWidth);
+			}else{
+				SetKaakunMessage(Constants.KaakunMessage, Constants.kaakunMassageWidth);
+			}
+		}
+
+		/// <summary>メッセージと枠の幅を合わせて設定する</summary>
+		private void SetKaakunMessage(string message, int width) {
+			Vector2 vec2 = kaakunMessageFrameRect.sizeDelta;
+			vec2.x = width;
+			kaakunMessageFrameRect.sizeDelta = vec2;
+			kaakunText.text = message;
 		}
 
 		#endregion ViewBase
@@ -238,7 +298,8 @@
 			// 結果を解釈する
 			if (response.result != null) {
 				// A null result skips parsing, so magics and the information text keep their
-				// previous values.
+				// previous values. If that happens on the first request, magics is still null and
+				// setMagics tells the player that the lineup could not be loaded.
 				AnalysisJson(response.result, type);
 			}
 		}
@@ -256,7 +317,7 @@
 				var message = jsonObj.dictionary.GetValue("message", string.Empty);
 				informationText.text = message;
 				// A fresh list is made on every response; with no "lineup" collection it stays
-				// empty and setMagics builds no fields.
+				// empty and setMagics shows a notice in the bubble instead of building fields.
 				magics = new List<Models.Magic>();
 				JsonObject lineup = jsonObj.dictionary.GetObject("lineup");
 				if(lineup != null && lineup.collection != null){
@@ -575,6 +636,10 @@
 
 		#region Variable2
 
+		/// <summary>
+		/// Stays null until the first list response has been parsed; an empty list means the
+		/// server answered without any product.
+		/// </summary>
 		private List<Models.Magic> magics;
 
 		#endregion Variable2
